A toggle that is already on when SetupComponent runs comes up looking switched off. That happens when it is on in the scene, or when SetIsOn(true) was called earlier. Setup always hides the check image. Because the value never changes, nothing ever shows the check image. Even the first switch to off leaves the images alone, and the screen then disagrees with isOn. Setup should show the images that match the toggle's current value.

Separately, the Checkmark child is sized to the Background's sprite instead of its own. It should be sized to its own sprite.

SetupComponent prepares the visuals in a fixed order. It finds the check image as the first Image under `toggle.graphic` and gives it the "_on" sprite. SetupUIImage then assigns the off, over and pressed sprites to the toggle's own image, and after that the check image is disabled unconditionally. After setup, everything visual depends on the `ValueChangeImageSprite` listener. On true it disables `toggle.image`, enables `checkImage` and records `currentToggle`. On false it restores both images through `currentToggle`, and only if `currentToggle` has been set.

The problem is that Unity's Toggle raises onValueChanged only when isOn actually changes. A toggle can be on before setup in two ways. It can be authored on in the scene, or `SetIsOn(true)` can be called before SetupComponent. The SetIsOn comment says explicitly that SetIsOn may run first. In either case setup hides the check image while isOn is true, and no event ever corrects that.

Take a toggle that is on in the scene. With the current lines, SetupComponent ends with `checkImage.enabled = false`, and the toggle's own image stays enabled, so it looks off. A later `SetIsOn(true)` changes nothing, because the value is already true and no event fires. If the user then clicks it off, the listener receives false, but `currentToggle` is still null, so nothing happens. The images only become correct after a second click turns it on again. For a skip or auto button that starts on, this is precisely the state the player sees.

With the fix, SetupComponent looks at `toggle.isOn` at the end of its image setup. If the toggle is on, it shows the on images: the toggle's image is disabled, the check image is enabled and `currentToggle` is recorded. If it is off, it hides the check image exactly as today. The same authored-on toggle then shows the check image straight away, and the first click off finds `currentToggle` set and restores the off image.

I want the on case to use the same code the listener uses, so the two paths cannot drift apart. I will move the body of the true branch into a private helper. `ValueChangeImageSprite` calls that helper for true, and SetupComponent calls it directly. The false branch of `ValueChangeImageSprite` stays as it is, including its reliance on `currentToggle`.

The obvious alternative is to call `ValueChangeImageSprite(toggle.isOn)` at the end of SetupComponent. I am rejecting it because the method is virtual and a subclass overrides it. A subclass's SetupComponent probably calls the base first and sets up its own fields afterwards, so running its override from inside the base setup could touch state that does not exist yet. Calling a private, non-virtual helper avoids that. If the subclass keeps extra on/off state of its own, such as a text colour, it may need a similar sync in its own setup. That still has to be checked and is not part of this change.

I also considered putting the sync in SetIsOn, so that setting an unchanged value re-applies the images. That would only fix the SetIsOn route, not the scene-authored one. It would also make SetIsOn behave differently before and after setup. Handling it once at the end of setup covers both routes.

The off case during setup deliberately does no more than today. It hides the check image and leaves the toggle's own image to SetupUIImage. The event-driven off path keeps its present rule of restoring only through `currentToggle`. So a toggle that has never been on still sees no change when it is switched off, and callers that never start a toggle on see nothing different.

Calling SetupComponent a second time is still safe. If the toggle is on at that moment, the helper disables the toggle image again and shows the freshly fetched check image. If it is off, the earlier off event will already have restored the images, and setup only hides the check image again.

The second defect is in the sizing block. The Background child is sized to its own Image's sprite. The Checkmark, found at "Background/Checkmark", is then also sized to `bg.GetComponent<Image>().sprite`, which is the Background's sprite, not its own. The header comment says the children are sized to their sprites, so this reads as a copy slip. Any check mark whose sprite is smaller than its frame is stretched to the frame's size.

For example, take a Background sprite of 64 by 64 and a check sprite of 40 by 40. ObjectSizeToSprite probably sets the object's size from the sprite, so today the Checkmark ends up 64 by 64. After the fix it will be 40 by 40.

The fix reads the Image on the Checkmark itself and sizes it to that sprite. The object-level sizing already skips a null check sprite, so I add the same guard here and also skip a missing Image. In the usual layout `toggle.graphic` is that Checkmark, so its sprite is the "_on" sprite assigned a few lines earlier. That is exactly the sprite the mark is shown with.

Several comments have to be brought in line with the new behaviour. The file header currently says setup "hides the check image". The setup comment says the check image "starts hidden". The `currentToggle` summary says it is set only when the value turns on. The `ValueChangeImageSprite` summary says nothing changes when a toggle that was never on is switched off, and the SetIsOn summary describes the SetIsOn-before-setup case as one where nothing reconciles the images. All of these become inaccurate and need rewording.

A test should create a Toggle with isOn true and then run SetupComponent. It should assert that `toggle.image.enabled` is false and `CheckImage.enabled` is true. It should then set isOn to false and assert that the images are swapped back. A second test should do the same after `SetIsOn(true)` runs before setup. A third should give the Checkmark and Background sprites of different sizes and check that the Checkmark follows its own sprite.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Toggle as a UI controller. SetupComponent gives the toggle sprites derived from
- * the base image name, sizes the object and its Background and Checkmark children to their
- * sprites, and hides the check image. From then on a value-change listener swaps the toggle's own
- * image for the check image when it turns on, and back when it turns off. Pointer and select
+ * the base image name, sizes the object to the check sprite and its Background and Checkmark
+ * children each to their own sprite, and shows either the toggle's own image or the check image
+ * to match the toggle's current isOn value, so a toggle that is already on starts out looking on.
+ * From then on a value-change listener swaps the toggle's own image for the check image when it
+ * turns on, and back when it turns off. Pointer and select
  * events are passed on as public UnityEvents. SetupComponent must run before SetInteractive,
  * IsInterctive or SetToggleGroup, because only it assigns checkImage and registers the listener;
  * SetIsOn fetches the toggle itself.
@@ -25,8 +27,9 @@
 
         protected Toggle toggle = null;
         /// <summary>
-        /// Set only when the toggle turns on, and read when it turns off to restore that toggle's
-        /// images.
+        /// Set whenever the on images are shown, either because the toggle turns on or because
+        /// SetupComponent finds it already on, and read when it turns off to restore that
+        /// toggle's images.
         /// </summary>
         protected Toggle currentToggle = null;
         protected Image checkImage = null;
@@ -81,8 +84,18 @@
             checkImage = toggle.graphic.GetComponentInChildren<Image>();
             checkImage.sprite = GetUIImage(UIImageState.On);
             SetupUIImage(toggle);
-            // Starts hidden. ValueChangeImageSprite shows it only when the value changes to on.
-            checkImage.enabled = false;
+            // The images follow the value the toggle has right now. onValueChanged is not raised
+            // for a toggle that is already on (set in the scene, or by SetIsOn before this call),
+            // so such a toggle gets its on images here. An off toggle starts with the check image
+            // hidden, and ValueChangeImageSprite takes over from the first change.
+            if (toggle.isOn)
+            {
+                ShowOnImages();
+            }
+            else
+            {
+                checkImage.enabled = false;
+            }
 
             // The object is sized to the check sprite only when one was found for the "_on" name.
             if (checkImage.sprite != null)
@@ -96,25 +109,30 @@
                 SystemUtility.GetInstance().ObjectSizeToSprite(bg.gameObject, bg.GetComponent<Image>().sprite);
             }
 
+            // The Checkmark is sized to its own sprite, not the Background's, so a check mark that
+            // is smaller than its frame keeps its own size. Without an Image or sprite it is left
+            // as it is, like the object itself when no "_on" sprite was found.
             Transform check = this.ToggleComponent.transform.Find("Background/Checkmark");
             if (check != null)
             {
-                SystemUtility.GetInstance().ObjectSizeToSprite(check.gameObject, bg.GetComponent<Image>().sprite);
-            }
-        }
-
-        /// <summary>
-        /// When the value is true, it hides the toggle's background image, shows the check image
-        /// and remembers this toggle. When it is false, it restores both images through
-        /// currentToggle. If the toggle was never on, currentToggle is null and nothing changes.
+                Image checkmarkImage = check.GetComponent<Image>();
+                if (checkmarkImage != null && checkmarkImage.sprite != null)
+                {
+                    SystemUtility.GetInstance().ObjectSizeToSprite(check.gameObject, checkmarkImage.sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the value is true, it shows the on images through ShowOnImages. When it is false,
+        /// it restores both images through currentToggle. If the toggle has never shown its on
+        /// images, currentToggle is null and nothing changes.
         /// </summary>
         protected virtual void ValueChangeImageSprite(bool value)
         {
             if (value)
             {
-                toggle.image.enabled = false;
-                checkImage.enabled = true;
-                currentToggle = toggle;
+                ShowOnImages();
             }
             else
             {
@@ -127,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Hides the toggle's background image, shows the check image and remembers this toggle,
+        /// so that a later change to off can restore both images. Shared by the value-change
+        /// listener and by SetupComponent for a toggle that is already on. It is not virtual, so
+        /// SetupComponent never runs a derived override before the derived setup has finished.
+        /// </summary>
+        private void ShowOnImages()
+        {
+            toggle.image.enabled = false;
+            checkImage.enabled = true;
+            currentToggle = toggle;
+        }
+
         public override void SetInteractive(bool value)
         {
             toggle.interactable = value;
@@ -138,9 +169,10 @@
         }
 
         /// <summary>
-        /// Fetches the Toggle if needed, so it can run before SetupComponent. The image swap only
-        /// happens once SetupComponent has registered the listener, because Unity raises
-        /// onValueChanged only when isOn actually changes.
+        /// Fetches the Toggle if needed, so it can run before SetupComponent. The image swap on a
+        /// change only happens once SetupComponent has registered the listener, because Unity
+        /// raises onValueChanged only when isOn actually changes. A toggle turned on here before
+        /// SetupComponent still gets its on images, because SetupComponent shows them itself.
         /// </summary>
         public void SetIsOn(bool isOn)
         {
